The normalization transforms always fit a mesh, or a group of meshes, to one built-in size. A caller that wants a tighter or looser fit, such as a margin around a captured view, has to work out an extra scale and multiply it in, and the built-in size is not available to compute that from. Let callers choose the target size for every normalization variant: 3D, YZ and XY, for a single renderer, a point set or a group of renderers. Also make the standard size readable by callers. Calls that state no size must give exactly the matrices they give now.

Each normalization routine ends the same way. It takes a centre c and a size s, translates by minus the centre, and scales by maxSpan / s. That maxSpan is a local set to 21.331202f, written out separately in five method bodies: the 3D point-set version, the YZ and XY point-set versions, and the YZ and XY versions for groups of renderers. The remaining variants forward to one of these. So the size a mesh is fitted to is a decision buried in each body, and no caller can influence it.

The need follows directly from that. Anyone who wants a different fit must post-multiply another scale, and to choose that scale sensibly they must know the number 21.331202, which appears only as a local. I know that the platform capture code takes the XY matrix for a set of renderers and multiplies something onto it straight away. That is probably a placement or fitting step of this sort, though I have not confirmed what the factor is. Either way, the target size belongs in the call that computes the scale.

I turn the local into a parameter and keep its name, maxSpan, because the formulas and the existing comment already use it. The value moves to a public constant, DefaultNormalizedSpan, so a caller can ask for, say, ninety percent of the standard size without copying the literal. Five copies also become one, so the variants can no longer drift apart. A settable static property would be another way to make the size adjustable, but it would change the result for every caller at once, which is wrong when one view wants a margin and the others do not.

The static methods take the span as an optional last argument, so existing calls compile as they are and get the default. For the two instance methods I keep the parameterless signatures and have them forward to a version that takes the span. An optional parameter there would look shorter, but a method with one does not satisfy an interface member declared without parameters. The renderer interface may well declare these, which I would have to check, so keeping the exact signatures is the safe choice. It also leaves the editable mesh renderer, which assigns the parameterless 2D result to World, untouched.

The meaning of the number needs stating, because "span" suggests a full width. In 3D, s is the bounding-sphere radius, and in the planar variants it is half the longest side of the bounding square. The argument is therefore what that radius or half-side becomes, and the full extent is twice as large. I say this in the comments on the constant and the new instance methods. The header sentence about a fixed span and the example that yields scale 2 also need adjusting, since both hold only for the default.

A worked case in the YZ plane: two points at X 0 with YZ (0,0) and (4,2) have centre (2,1) and half-side 2. Today the scale is 21.331202 / 2 = 10.665601, and nothing else can be asked for. With a span of 10 the scale becomes 5, and the point at YZ (4,2) lands at (10,5). In 3D, a radius of 10.665601 gives scale 2 by default, and scale 1 when the span passed is also 10.665601.

I do not validate the span. Zero collapses everything to the origin and a negative value mirrors all axes, but both are plain consequences of the division, and these methods check no other input. The centre and the translation before scaling do not depend on the span at all, so a different value only resizes the result about the same centre.

A test should pin two things. For each variant, the call without a span must equal the call with DefaultNormalizedSpan exactly. And with an explicit span, the transformed points must be centred on the origin in the measured axes and have a radius or half-side equal to that span within float tolerance. The group variants deserve their own case with two renderers under different VisibleWorld matrices, because they pass the value along separately.

@@ -3,7 +3,7 @@
  * bodies mirrored into GPU buffers, and runs compute-shader queries and CPU analyses over the
  * vertex and index arrays. Normalization transforms vertices by VisibleWorld, reduces them to a
  * centre and radius (a sphere in 3D, an axis-aligned square in 2D), then translates that centre to
- * the origin and scales the radius to a fixed span. Every bounding-body mutator edits
+ * the origin and scales the radius to a default or given span. Every bounding-body mutator edits
  * `_boundingBodies` under GPULock, then calls UpdateBBB to rebuild `_bbb` and `_vb`, then
  * RequestUpdate; ComputeBBCounts reads those two buffers. MeshRaysTest and SegmentMeshComponents
  * read Vertices and Indices as a triangle list.
@@ -76,45 +76,61 @@
             $"{UniquePart}";
 
         // normalization
-        public Matrix4x4 GetNormalizationMatrix()
+        /// <summary>
+        /// What the measured radius (3D) or half-side (2D) becomes when the caller gives no span;
+        /// the full extent is twice this.
+        /// </summary>
+        public const float DefaultNormalizedSpan = 21.331202f;
+
+        public Matrix4x4 GetNormalizationMatrix() => GetNormalizationMatrix(DefaultNormalizedSpan);
+
+        /// <summary>
+        /// maxSpan is the bounding-sphere radius after normalization, not the diameter.
+        /// </summary>
+        public Matrix4x4 GetNormalizationMatrix(float maxSpan)
         {
             // VisibleWorld is read once so every vertex in the lazy query is transformed by the
             // same matrix.
             var m = VisibleWorld;
-            return GetNormalizationMatrix(Vertices.Select(v => Vector3.Transform(v.Position, m)));
+            return GetNormalizationMatrix(Vertices.Select(v => Vector3.Transform(v.Position, m)), maxSpan);
         }
 
         /// <summary>
         /// System.Numerics uses row vectors, so the translation by -centroid applies before the
         /// scale; the bounding-sphere radius s becomes maxSpan afterwards. Example: centroid
-        /// (1,2,3) and radius 10.665601 give translation (-1,-2,-3) and scale 2.
-        /// </summary>
-        public static Matrix4x4 GetNormalizationMatrix(IEnumerable<Vector3> pts)
+        /// (1,2,3) and radius 10.665601 give translation (-1,-2,-3) and, by default, scale 2.
+        /// </summary>
+        public static Matrix4x4 GetNormalizationMatrix(IEnumerable<Vector3> pts, float maxSpan = DefaultNormalizedSpan)
         {
             var n = ComputeCentroidAndRadiusSphere(pts);
             var c = n.XYZ();
             var s = n.W;
-            var maxSpan = 21.331202f;
             return Matrix4x4.CreateTranslation(-c) * Matrix4x4.CreateScale(maxSpan / s);
         }
         /// <summary>
         /// Each renderer's vertices go through its own VisibleWorld, so one matrix normalizes all
         /// meshes together in a shared world frame.
         /// </summary>
-        public static Matrix4x4 GetNormalizationMatrix(IEnumerable<RendererBase> rs)
+        public static Matrix4x4 GetNormalizationMatrix(IEnumerable<RendererBase> rs, float maxSpan = DefaultNormalizedSpan)
             => GetNormalizationMatrix
             (
                 rs.SelectMany(r =>
                 {
                     var m = r.VisibleWorld;
                     return r.Vertices.Select(v => Vector3.Transform(v.Position, m));
-                })
+                }),
+                maxSpan
             );
 
-        public Matrix4x4 GetNormalizationMatrix2D()
+        public Matrix4x4 GetNormalizationMatrix2D() => GetNormalizationMatrix2D(DefaultNormalizedSpan);
+
+        /// <summary>
+        /// maxSpan is half the longest side of the YZ bounding square after normalization.
+        /// </summary>
+        public Matrix4x4 GetNormalizationMatrix2D(float maxSpan)
         {
             var m = VisibleWorld;
-            return GetNormalizationMatrix2D(Vertices.Select(v => Vector3.Transform(v.Position, m)));
+            return GetNormalizationMatrix2D(Vertices.Select(v => Vector3.Transform(v.Position, m)), maxSpan);
         }
 
         /// <summary>
@@ -122,30 +138,28 @@
         /// the scale is uniform. s is half the longest side of the YZ bounding square, not a circle
         /// radius.
         /// </summary>
-        public static Matrix4x4 GetNormalizationMatrix2D(IEnumerable<Vector3> pts)
+        public static Matrix4x4 GetNormalizationMatrix2D(IEnumerable<Vector3> pts, float maxSpan = DefaultNormalizedSpan)
         {
             var n = ComputeCentroidAndRadiusQuad(pts.Select(pt => pt.YZ()));
             var c = n.XY();
             var s = n.Z;
-            var maxSpan = 21.331202f;
             return Matrix4x4.CreateTranslation(-new Vector3(0, c.X, c.Y)) * Matrix4x4.CreateScale(maxSpan / s);
         }
         /// <summary>
         /// Same as the YZ variant but on the XY plane, so Z is scaled without being translated.
         /// </summary>
-        public static Matrix4x4 GetNormalizationMatrix2DXY(IEnumerable<Vector3> pts)
+        public static Matrix4x4 GetNormalizationMatrix2DXY(IEnumerable<Vector3> pts, float maxSpan = DefaultNormalizedSpan)
         {
             var n = ComputeCentroidAndRadiusQuad(pts.Select(pt => pt.XY()));
             var c = n.XY();
             var s = n.Z;
-            var maxSpan = 21.331202f;
             return Matrix4x4.CreateTranslation(-new Vector3(c.X, c.Y, 0)) * Matrix4x4.CreateScale(maxSpan / s);
         }
         /// <summary>
         /// Gathers every renderer's world-space YZ coordinates into one set, so all of them share
         /// one centre and scale.
         /// </summary>
-        public static Matrix4x4 GetNormalizationMatrix2D(IEnumerable<RendererBase> rs)
+        public static Matrix4x4 GetNormalizationMatrix2D(IEnumerable<RendererBase> rs, float maxSpan = DefaultNormalizedSpan)
         {
             var n = ComputeCentroidAndRadiusQuad
             (
@@ -157,10 +171,9 @@
             );
             var c = n.XY();
             var s = n.Z;
-            var maxSpan = 21.331202f;
             return Matrix4x4.CreateTranslation(-new Vector3(0, c.X, c.Y)) * Matrix4x4.CreateScale(maxSpan / s);
         }
-        public static Matrix4x4 GetNormalizationMatrix2DXY(IEnumerable<RendererBase> rs)
+        public static Matrix4x4 GetNormalizationMatrix2DXY(IEnumerable<RendererBase> rs, float maxSpan = DefaultNormalizedSpan)
         {
             var n = ComputeCentroidAndRadiusQuad
             (
@@ -172,7 +185,6 @@
             );
             var c = n.XY();
             var s = n.Z;
-            var maxSpan = 21.331202f;
             return Matrix4x4.CreateTranslation(-new Vector3(c.X, c.Y, 0)) * Matrix4x4.CreateScale(maxSpan / s);
         }
 
